The common settings hold low and high limits for CP, fastening time and free-run angle, but they accept a low limit above its high limit without any sign that something is wrong. Code that edits or shows these settings has to compare each pair itself. The settings should be able to say which pairs are the wrong way round, one by one and all together. Equal limits are fine, a CP limit that is not a number is wrong, and CP limits matter only while CP is enabled. Stored values must stay exactly as they were set.

The settings carry three pairs of limits: CPLowLimit and CPHighLimit as floats, and the fastening time and free-run angle pairs as ushort values. Each is a plain auto-property. Nothing relates a low limit to its high limit, so the object holds a low limit above the high one as readily as a sensible pair.

That matters because such a pair describes an empty range. No measured value is both at or above 900 and at or below 300, so a free-run window with those two numbers can never be met. The mistake is easy to make, since the two values are set separately, and the object that holds both of them is the natural place to notice it.

Take a concrete case. With IsCPEnabled true, CPLowLimit 12.5 and CPHighLimit 8, the present class stores both numbers and offers no answer to the question of whether they fit together. A caller has to know that the pair exists, pick the right comparison and repeat it. The settings page view model already turns both CP limits into text for display, so a pair in the wrong order would be shown there like any other.

The most direct cure would be to reject a bad value in the setters, but I don't want that. The limits are assigned one after the other, so a perfectly good new pair can pass through a bad state on the way. Moving a free-run window from 100–300 to 500–900 by setting the low limit first gives 500 against 300 for a moment. A throwing setter would make the order of assignment matter, and it could also break the filling of this object from a tool's response, which probably happens property by property.

Swapping the two values silently is worse still. The object represents what a tool holds or what a user wants to send, and quietly changing it would hide the mistake and alter the data. So the check only reports. It writes to no property, and the decision about what to do with a bad pair stays with the caller.

I want two levels of answer. An editing screen that works on one pair wants a yes or no for that pair, which HasInvertedCPLimits, HasInvertedFasteningTimeLimits and HasInvertedFreerunAngleLimits give. Code about to use the whole object wants everything at once, and GetInvertedLimits gives that as a combination of CommonSettingLimits values. A single bool for the whole object would say that something is wrong without saying where, and the user would then have to hunt through three pairs.

The combined result is a flags enum with CP as 1, FasteningTime as 2 and FreerunAngle as 4, and None as 0. If CP is 12.5 to 8 while enabled and the free-run angle is 900 to 300, the result holds CP and FreerunAngle together, numerically 5, and the fastening time is absent from it. A list of strings would do the same job, but it would bring display text into a model class and leave callers matching on wording. The attribute is the only reason for importing System at the top.

These are methods and not computed properties on purpose. The class is a bag of settings, and other code may well walk its public properties, for example to serialize or compare them. I haven't confirmed that anything does, but a method keeps derived answers out of such a walk at no cost, and it also makes plain that the result is worked out on each call and not stored.

CP needs one extra condition. Its limits have no effect while the option is off, and stale numbers may well remain in them, so reporting them would be noise. The check therefore starts with IsCPEnabled. There is also a raw CPEnabled byte, and the two are not tied together. I choose the bool because it states the meaning directly and is what the settings page reads, and I say so in its remarks so nobody expects the byte to count.

Floats bring one more trap. Every ordered comparison with NaN is false, so writing the CP check as low greater than high would declare a NaN limit to be in order. I write it as the negation of low at or below high instead. With CP enabled, a low limit of 2 and a high limit of NaN, the comparison yields false and the pair is reported. Infinity behaves sensibly without special care: 2 against positive infinity is in order. The ushort pairs have no such value, so a plain greater-than is enough for them.

Equal limits count as in order. A fastening time of 100 for both low and high is a very narrow window, but a value of exactly 100 meets it, so it isn't empty. The same reasoning covers a fresh object, where all the numbers are 0 and CP is off: nothing is inverted and the combined result is None. Treating equality as an error would make every newly created settings object look broken.

One point still has to be checked against the tool's own rules: whether a high limit of 0 is used to mean that there is no upper limit. If so, a fastening time low of 50 with a high of 0 would be reported although the tool accepts it. Nothing beside these properties gives 0 such a meaning, so I take the numbers at face value. Because the result is only information and nothing acts on it yet, a caller that knows better can disregard it.

Existing callers notice nothing. The limit properties keep their names, types and accessors, and assigning to them still does no more than store the value. The rest is documentation: the class remarks now mention the limits and where to ask about them. I also leave the screens alone. Wiring a warning into them involves texts and layout, and that is a separate decision.

Tests should pin each pair in three states: low below high, equal, and low above high. For CP they should add a NaN on either side and an inverted pair with IsCPEnabled false, which must come back as None, including when the raw CPEnabled byte is nonzero. One case with all three pairs inverted should expect all three flags, and one with only the free-run angle at 900 to 300 should expect FreerunAngle alone, which guards against a check reading the wrong pair. A last one should read the limits after the call and find them as they were set.

@@ -1,13 +1,43 @@
+using System;
 using System.Collections.ObjectModel;
 using InsightConnect.Common.Enums;
 
 namespace InsightConnect.Models.PageParsers.QX.Pset;
+
+/// <summary>
+/// Names the limit pairs of a <see cref="CommonSetting"/>.
+/// </summary>
+/// <remarks>The values are flags, so that one result can name several pairs at once.</remarks>
+[Flags]
+public enum CommonSettingLimits
+{
+    /// <summary>
+    /// No limit pair.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The CP low and high limits.
+    /// </summary>
+    CP = 1,
+
+    /// <summary>
+    /// The fastening time low and high limits.
+    /// </summary>
+    FasteningTime = 2,
+
+    /// <summary>
+    /// The free-run angle low and high limits.
+    /// </summary>
+    FreerunAngle = 4
+}
 
 /// <summary>
 /// Represents the common settings for a tightening tool.
 /// </summary>
 /// <remarks>The CommonSetting class encapsulates global configuration options such as torque display units,
-/// tightening modes, gang and step counts, and cycle control parameters. </remarks>
+/// tightening modes, gang and step counts, limits, and cycle control parameters. The limits are stored
+/// as they are set; <see cref="GetInvertedLimits"/> tells which pairs are the wrong way round.</remarks>
 public class CommonSetting(ReadOnlyCollection<byte> response) : QXBasePage
 {
     public CommonSetting() : this(ReadOnlyCollection<byte>.Empty) { }
@@ -62,6 +92,8 @@
     /// <summary>
     /// Gets or sets a value that determines whether the CP option is enabled.
     /// </summary>
+    /// <remarks>The CP limits are checked only while this is true. The raw <see cref="CPEnabled"/>
+    /// byte plays no part in that check.</remarks>
     public bool IsCPEnabled { get; set; }
 
     /// <summary>
@@ -78,6 +110,15 @@
     public float CPHighLimit { get; set; }
 
     /// <summary>
+    /// Determines whether the CP limits are in use and the wrong way round.
+    /// </summary>
+    /// <remarks>Equal limits are in order. A limit that is not a number bounds nothing, so a pair
+    /// that holds one is reported too.</remarks>
+    /// <returns>True if CP is enabled and <see cref="CPLowLimit"/> is not at or below
+    /// <see cref="CPHighLimit"/>; otherwise, false.</returns>
+    public bool HasInvertedCPLimits() => IsCPEnabled && !(CPLowLimit <= CPHighLimit);
+
+    /// <summary>
     /// The delay between cycles.
     /// </summary>
     public uint CycleDelay { get; set; }
@@ -137,6 +178,20 @@
     public ushort FreerunAngleLowLimit { get; set; }
 
     /// <summary>
+    /// Determines whether the fastening time limits are the wrong way round. Equal limits are in order.
+    /// </summary>
+    /// <returns>True if <see cref="FasteningTimeLowLimit"/> is above
+    /// <see cref="FasteningTimeHighLimit"/>; otherwise, false.</returns>
+    public bool HasInvertedFasteningTimeLimits() => FasteningTimeLowLimit > FasteningTimeHighLimit;
+
+    /// <summary>
+    /// Determines whether the free-run angle limits are the wrong way round. Equal limits are in order.
+    /// </summary>
+    /// <returns>True if <see cref="FreerunAngleLowLimit"/> is above
+    /// <see cref="FreerunAngleHighLimit"/>; otherwise, false.</returns>
+    public bool HasInvertedFreerunAngleLimits() => FreerunAngleLowLimit > FreerunAngleHighLimit;
+
+    /// <summary>
     /// The TR scalar value.
     /// </summary>
     public float TRScalar { get; set; }
@@ -161,6 +216,35 @@
     public bool IsCurveSettingsForAllCycle { get; set; }
 
     public float TraceThreshold { get; set; }
+
+    /// <summary>
+    /// Finds all limit pairs that are the wrong way round.
+    /// </summary>
+    /// <remarks>This only reports and changes no value. The CP limits are left out while
+    /// <see cref="IsCPEnabled"/> is false.</remarks>
+    /// <returns>The pairs that are the wrong way round, combined as flags, or
+    /// <see cref="CommonSettingLimits.None"/> if there are none.</returns>
+    public CommonSettingLimits GetInvertedLimits()
+    {
+        var inverted = CommonSettingLimits.None;
+
+        if (HasInvertedCPLimits())
+        {
+            inverted |= CommonSettingLimits.CP;
+        }
+
+        if (HasInvertedFasteningTimeLimits())
+        {
+            inverted |= CommonSettingLimits.FasteningTime;
+        }
+
+        if (HasInvertedFreerunAngleLimits())
+        {
+            inverted |= CommonSettingLimits.FreerunAngle;
+        }
+
+        return inverted;
+    }
 
     /// <summary>
     /// Creates a new <see cref="CommonSetting"/> instance that is a deep copy of the current object.
